The card detail stat block can show an upgrade gain only for attack and hit points. Attack speed and movement speed have their own value fields, but a loader has nowhere to show how much the next upgrade adds to them. Calls naming those stats are silently dropped. The detail page should be able to show a "+N" gain beside attack speed and movement speed, using the same show and hide rule as the existing gains. Prefabs that have no label for these stats must keep working unchanged rather than failing.

Today `SetUpgrade` parses the value once with `int.TryParse` and then branches on the name. For "attack" it drives `attackUpgrade` and for "hp" it drives `hpUpgrade`. In both cases the label is activated with "+" plus the raw value when the value is non-empty and parses above zero, and deactivated otherwise. Any other name falls through the `else if` chain and does nothing. Meanwhile `SetValue` already accepts "attackSpeed" and "moveSpeed" and writes them into their own text fields. So the stat block shows those two numbers, but there is no way to show a gain for them. That is the gap.

The natural fix is to give the component two more optional `Text` references for those gains and extend the `SetUpgrade` chain with two more branches in exactly the style of the existing ones. I considered folding all four branches into a shared helper that takes a label and a value. It would shorten the method, but it would also reshape the attack and hp code that works today. The extra branches are small enough that matching the surrounding style reads better.

The important difference is that the new labels are optional. Every existing prefab has no assignment for them, so Unity leaves the serialized references null. If the new branches touched the label unconditionally, a loader that starts passing "attackSpeed" would throw on every old prefab. So each new branch only matches when its label is assigned: the condition is `name == "attackSpeed" && attackSpeedUpgrade != null`. When the label is missing the chain simply ends, as it does today for unknown names. I deliberately do not add the same null check to the attack and hp branches. Those labels are required today, and a missing one should still fail loudly rather than be silently hidden.

The parsing rule stays shared. `result` is computed once before the chain, so the new branches reuse it and apply the same condition: `!string.IsNullOrEmpty(value) && result > 0`. A consequence worth stating is that a fractional speed gain such as "0.5" fails `int.TryParse`, leaves `result` at 0 and hides the label. That is the same rule attack and hp follow now. If fractional speed gains turn out to be common, that is a separate decision about the parsing rule for all stats. The doc comment on `SetUpgrade` currently says names other than "attack" and "hp" are ignored, which becomes false, so it needs to list the two new names and mention the unassigned-label case.

Take `SetUpgrade("attackSpeed", "2")`. Today nothing happens at all. Afterwards, on a prefab with `attackSpeedUpgrade` assigned, the label is activated and reads "+2". On an old prefab the call still does nothing. Take `SetUpgrade("moveSpeed", "-1")`: `result` is -1, so with the label assigned it is deactivated, exactly as "-2" hides the hp gain. With no label assigned, nothing happens.

Spells hide `pnlSpeed` in `SetRarity`. The speed-gain labels will probably be laid out inside that panel, in which case they disappear with it for spells and need no extra handling here. That is a prefab layout choice still to be checked when the labels are wired up. It is not something this component should second-guess.

Nothing else moves. `SetValue`, `SetRarity`, the tooltips and the handling of "attack" and "hp" stay as they are. The public `DetailInfo` reference other code holds still exposes the same methods with the same signatures.

A test should pin down several cases with the new labels assigned. "attackSpeed" with "3" shows "+3". "moveSpeed" with "0", "", null and "abc" hides the label. With the labels left unassigned, both names are no-ops and raise no exception. It should also confirm that "attack" and "hp" behave exactly as before for "5" and "-2".

@@ -85,6 +85,16 @@
       private Text hpUpgrade;
 
       /// <summary>
+      /// Optional gain labels for the speed stats; prefabs that leave them unassigned simply show
+      /// no speed gain.
+      /// </summary>
+      [SerializeField]
+      private Text attackSpeedUpgrade;
+
+      [SerializeField]
+      private Text moveSpeedUpgrade;
+
+      /// <summary>
       /// Tooltips are attached when the object wakes; each further SetTooltips call adds another
       /// TooltipController to every icon.
       /// </summary>
@@ -128,7 +138,8 @@
       /// <summary>
       /// Shows "+value" only when value parses as an integer above zero. Null, empty, non-numeric,
       /// zero or negative values hide the label; for example "5" shows "+5" and "-2" hides it.
-      /// Names other than "attack" and "hp" are ignored.
+      /// Handles "attack", "hp", "attackSpeed" and "moveSpeed"; other names are ignored, and so
+      /// are "attackSpeed" and "moveSpeed" when their label is not assigned.
       /// </summary>
       public void SetUpgrade(string name, string value)
       {
@@ -158,6 +169,30 @@
             else
             {
                hpUpgrade.gameObject.SetActive(false);
+            }
+         }
+         else if (name == "attackSpeed" && attackSpeedUpgrade != null)
+         {
+            if (!string.IsNullOrEmpty(value) && result > 0)
+            {
+               attackSpeedUpgrade.gameObject.SetActive(true);
+               attackSpeedUpgrade.text = "+" + value;
+            }
+            else
+            {
+               attackSpeedUpgrade.gameObject.SetActive(false);
+            }
+         }
+         else if (name == "moveSpeed" && moveSpeedUpgrade != null)
+         {
+            if (!string.IsNullOrEmpty(value) && result > 0)
+            {
+               moveSpeedUpgrade.gameObject.SetActive(true);
+               moveSpeedUpgrade.text = "+" + value;
+            }
+            else
+            {
+               moveSpeedUpgrade.gameObject.SetActive(false);
             }
          }
       }
